While the input devices are not ready, for example with controllers switched off, every update still queries them, for the whole session. Make long waits cheaper. Short dropouts must recover as promptly as today; after a long wait, noticing the devices a few updates late is acceptable.

Update starts by calling IsReady on the input devices and returns when the answer is no. Nothing is remembered between calls, so a player who never turns the controllers on pays for that query on every single update. Main calls Update on its convertor, and the comment on the interaction info speaks of it in terms of frames, so this is per-frame work. I expect IsReady to look up device state each time, which is probably dearer than an integer comparison, though its implementation still has to be checked.

I want to keep a count of consecutive not-ready updates and ask less often once that count is high. Remembering a positive answer for good would be cheaper still, but it would keep polling touchpads after a controller drops out, so a ready device is still asked on every update. Thinning the checks from the very first miss is also wrong: a one-frame tracking loss could then swallow a touchpad release. Hence the first 90 misses are checked at full rate, and only after that does every tenth update ask. Counting updates rather than reading a clock keeps the behaviour deterministic under test.

Take devices that never become ready over 1000 updates. Today that is 1000 calls to IsReady. With the count, updates 1 to 91 all ask, 92 to 100 do not, 101 asks, and so on, which gives 181 calls. If instead the devices are missing for five updates and return on the sixth, both versions notice them on the sixth, and the count goes back to zero.

The cost is that after a long wait up to nine updates pass without a check, so a gesture made in exactly that window is not forwarded. The count must advance on skipped updates too, otherwise it would never reach the next multiple of ten. A test should pin down the number of IsReady calls over a long wait, the prompt recovery after a short one, and the return to full-rate checks once the devices have been ready. The summary at the top of the file should also describe the slower checking.

@@ -3,7 +3,8 @@
  * left and a right interaction tree. The constructor wraps each hand's physics object in its own
  * InteractionInfo, and that object is passed on every call so each tree's nodes receive the
  * matching hand's data. Update does nothing until the devices report ready, and a press of both
- * touchpads takes precedence over a release of either.
+ * touchpads takes precedence over a release of either. After a long run of not-ready answers the
+ * devices are asked only on every tenth update, until they report ready again.
  */
 using TorlaNor.Core;
 using UnityEngine;
@@ -24,6 +25,11 @@
         /// </summary>
         private readonly InteractionInfo rightInteractionInfo_;
         private readonly InteractionInfo leftInteractionInfo_;
+
+        // Short dropouts are checked on every update; only longer waits are checked at the interval.
+        private const int FullRateNotReadyUpdates = 90;
+        private const int ReadyCheckInterval = 10;
+        private int notReadyUpdates_;
 
         public InputDevicesConvertor(IInputDevices inputDevices, IInputDevicePhysics leftPhysics, IInputDevicePhysics rightPhysics,
             IInteractionTree leftInteractionTree, IInteractionTree rightInteractionTree)
@@ -46,10 +52,20 @@
 
         public void Update()
         {
+            // Skipped updates are counted too, so the next multiple of the interval asks again.
+            if (notReadyUpdates_ >= FullRateNotReadyUpdates && notReadyUpdates_ % ReadyCheckInterval != 0)
+            {
+                notReadyUpdates_++;
+                return;
+            }
+
             if (!inputDevices_.IsReady())
             {
+                notReadyUpdates_++;
                 return;
             }
+
+            notReadyUpdates_ = 0;
 
             // Both-down is checked first, so if it fires in a frame, a release in that same frame
             // is not forwarded.
